Every tap on the river runs the same lookups over and over. The manager singleton is fetched again on nearly every line. The held item's id is read twice when plank placement is checked. ActionS20 looks up PlayerRun twice in each of its two branches, and those branches are near copies that differ only in where the run ends and what happens when it finishes. Each interaction should resolve what it needs once, with the same outcomes, timings, sprites and texts as now. The success and failure run paths should also not be kept in two copies.

All three entry points follow the same pattern: a guard on `Singleton<UIGameManager>.Instance.isGameStart`, then a handful of `GetObj("...")` lookups by name, each followed by more `Singleton<UIGameManager>.Instance` accesses. `Action` reaches the singleton up to six times on a tap. `PlayAction` reaches it for the guard, again to read `currentItemGrid.GetItem().id`, again for the same id in the `else if`, and again for `TakeAway`. `ActionS20` goes through it three times before each tween. `GetObj` is probably a child search by name in `BaseProp`. `Instance` probably does at least a lookup on each access. None of this is free, and these handlers run on every tap and every item use.

The clearest duplication is in `ActionS20`. Both branches set `isGameStart` to false, call `HidePlayer`, `OpenObj("PlayerRun")`, and then `GetObj("PlayerRun")` again to start a one-second `DOMove`. Both completions start with `CloseObj("PlayerRun")`. The only differences are the target (`PlayerRunEnd1` or `PlayerRunEnd2`) and whether the completion shows `PlayerYan` and calls `GameOver`, or calls `GameCompelete` with the achievement sprite. I want to decide the outcome once into a `bridged` flag. Then I run the shared prefix once, look up `PlayerRun` once after opening it, pick the end object by name from the flag, and branch only inside the `OnComplete` callback.

The flag has to match the old condition exactly. Today the failure branch runs when `Plank4` is inactive or `Plank3` is inactive, so success needs both to be active. I write it as `GetObj("Plank4").activeSelf == true && GetObj("Plank3").activeSelf == true`. This also keeps the short-circuit order: `Plank4` is looked up first, and `Plank3` is only looked up when `Plank4` is active, just as with the `||` form. Take one plank use, so only `Plank4` is open. The old code fails on the `Plank3` check and runs to `PlayerRunEnd1`. The new code sets `bridged` to false, picks `PlayerRunEnd1`, and after one second shows `PlayerYan` and calls `GameOver(0.5f, sprites[0], ...)`. After two uses both planks are active. The old and new code both run to `PlayerRunEnd2` and call `GameCompelete(0.5f, sprites[1], ..., sprites[2], ...)`, so `sprites` still needs three entries, and the tests set up three.

In the callback I keep `Singleton<UIGameManager>.Instance` instead of capturing a local manager. The callback fires a second later, and resolving the singleton at that moment is what the code does today. If the manager were ever replaced during the tween, a captured reference would point at the old one. The cost is a single access per run, so the lookup is not worth moving. For the same reason I keep `CloseObj("PlayerRun")` and `OpenObj("PlayerYan")` by name. `OpenObj` and `CloseObj` may do more than toggle activity, so I do not swap them for direct `SetActive` calls on the cached object.

In `Action` and `PlayAction` the synchronous part gets a local `manager` taken from `Singleton<UIGameManager>.Instance` at the top, before the guard. Within one call the singleton cannot change between lines. `HidePlayer`, `GameOver` and `GameCompelete` probably act on the manager's own state, not on which instance `Instance` returns. So every call still reaches the same object, in the same order.

`Action` has a subtlety I must keep. The two `if` blocks are not an `if`/`else`. When the first one fails the level, it calls `HidePlayer`, and the second check reads `PlayerTake.activeSelf` after that. I cache references, never active states, so the `PlayerTake` check still reads its state at the same point. In the success branch I open `PlayerYou` first and only then fetch it once into a local, which then drives the `DOMoveX`. This saves the second name lookup without looking the object up before it is opened. The comment about `GameCompelete` being called as the two-second crossing begins stays true, because that call stays right after the tween starts.

In `PlayAction` the item id is read once into a local with `var`, so I do not have to assume its declared type. That local feeds both the `20169` comparison and the `20167` comparison. Nothing runs between the two reads in the old code, because `TakeAway` sits inside the branches, so one read gives the same value. Holding 20167 while `RiverDong` is inactive still takes the item away and opens `M2` and `W`. Holding 20169 still opens `Plank4` on first use and `Plank3` after that. A null from `GetItem()` would throw at the same place as before, on the first `.id` read. I am not adding a guard there, because that would change behaviour no one has asked about.

I considered keeping `GetObj` results in fields, filled on first use. That saves more across calls, but it assumes the objects under the prop never change during the level, and a per-tap saving does not justify that. Locals scoped to one interaction give most of the benefit with no staleness risk.

`EnterAction` already touches the singleton only to reassign `enterAction`, and it is not on the tap path, so I leave it alone. No public member changes name or signature. `Action`, `EnterAction`, `PlayAction`, `ActionS20` and `sprites` all stay as they are, which keeps the existing test setup compiling. The `using` list already has `UnityEngine` for `GameObject` and `Vector3`, and `DG.Tweening` for `DOMove` and `OnComplete`.

For tests, the useful checks are these. One plank use followed by `ActionS20` ends at `PlayerRunEnd1` with `PlayerYan` shown, `PlayerRun` closed and the failure sprite. Two uses end at `PlayerRunEnd2` with `sprites[1]` and `sprites[2]`. Item 20167 opens `M2` and `W` only while `RiverDong` is inactive. A tap on `Action` with `PlayerTake` showing moves `PlayerYou` toward `PlayerYouEnd`. Every call to `Action`, `PlayAction` and `ActionS20` should be a no-op once `isGameStart` is false.

@@ -14,25 +14,27 @@
 
     public void Action()
     {
-        if (Singleton<UIGameManager>.Instance.isGameStart == false) return;
+        UIGameManager manager = Singleton<UIGameManager>.Instance;
+        if (manager.isGameStart == false) return;
 
         // If PlayerTurn or PlayerTakeNo is showing, the level fails. If PlayerTake is showing, the
         // PlayerYou crossing plays instead.
         if (GetObj("PlayerTurn").activeSelf == true || GetObj("PlayerTakeNo").activeSelf == true)
         {
-            Singleton<UIGameManager>.Instance.isGameStart = false;
-            Singleton<UIGameManager>.Instance.HidePlayer();
+            manager.isGameStart = false;
+            manager.HidePlayer();
             OpenObj("PlayerYan");
-            Singleton<UIGameManager>.Instance.GameOver(0.5f, sprites[0], "失败之墓地");
+            manager.GameOver(0.5f, sprites[0], "失败之墓地");
         }
         if (GetObj("PlayerTake").activeSelf == true)
         {
-            Singleton<UIGameManager>.Instance.HidePlayer();
+            manager.HidePlayer();
             OpenObj("PlayerYou");
-            GetObj("PlayerYou").transform.DOMoveX(GetObj("PlayerYouEnd").transform.position.x, 2).SetEase(Ease.Linear);
+            GameObject playerYou = GetObj("PlayerYou");
+            playerYou.transform.DOMoveX(GetObj("PlayerYouEnd").transform.position.x, 2).SetEase(Ease.Linear);
             // The completion call is made as the 2 s linear crossing begins, not from its
             // callback.
-            Singleton<UIGameManager>.Instance.GameCompelete(2, sprites[1], "成功统一之小溪背景");
+            manager.GameCompelete(2, sprites[1], "成功统一之小溪背景");
         }
         
     }
@@ -45,11 +47,13 @@
     }
     public void PlayAction()
     {
-        if (Singleton<UIGameManager>.Instance.isGameStart == false) return;
+        UIGameManager manager = Singleton<UIGameManager>.Instance;
+        if (manager.isGameStart == false) return;
         //20169 20167
-        if (Singleton<UIGameManager>.Instance.currentItemGrid.GetItem().id == 20169)
+        var itemId = manager.currentItemGrid.GetItem().id;
+        if (itemId == 20169)
         {
-            Singleton<UIGameManager>.Instance.currentItemGrid.TakeAway();
+            manager.currentItemGrid.TakeAway();
 
             // Item 20169 opens Plank4 on first use and Plank3 on any later use, so two uses place
             // both planks.
@@ -62,9 +66,9 @@
                 OpenObj("Plank3");
             }
         }
-        else if (Singleton<UIGameManager>.Instance.currentItemGrid.GetItem().id == 20167 && GetObj("RiverDong").activeSelf == false)
+        else if (itemId == 20167 && GetObj("RiverDong").activeSelf == false)
         {
-            Singleton<UIGameManager>.Instance.currentItemGrid.TakeAway();
+            manager.currentItemGrid.TakeAway();
             OpenObj("M2");
             OpenObj("W");
         }
@@ -72,38 +76,31 @@
 
     public void ActionS20()
     {
-        if (Singleton<UIGameManager>.Instance.isGameStart == false) return;
+        UIGameManager manager = Singleton<UIGameManager>.Instance;
+        if (manager.isGameStart == false) return;
 
         // Both planks must be active to succeed. After a single plank use Plank3 is still
-        // inactive, so the player runs to PlayerRunEnd1 and fails.
-        if (GetObj("Plank4").activeSelf == false || GetObj("Plank3").activeSelf == false)
+        // inactive, so the player runs to PlayerRunEnd1 and fails. With both planks placed, the
+        // run ends at PlayerRunEnd2 and the level completes with the extra achievement sprite,
+        // so sprites needs at least three entries.
+        bool bridged = GetObj("Plank4").activeSelf == true && GetObj("Plank3").activeSelf == true;
+        manager.isGameStart = false;
+        manager.HidePlayer();
+        OpenObj("PlayerRun");
+        GameObject playerRun = GetObj("PlayerRun");
+        Vector3 runEnd = GetObj(bridged ? "PlayerRunEnd2" : "PlayerRunEnd1").transform.position;
+        playerRun.transform.DOMove(runEnd, 1).OnComplete(()=> 
         {
-            Singleton<UIGameManager>.Instance.isGameStart = false;
-            Singleton<UIGameManager>.Instance.HidePlayer();
-            OpenObj("PlayerRun");
-            GetObj("PlayerRun").transform.DOMove(GetObj("PlayerRunEnd1").transform.position, 1).OnComplete(()=> 
+            CloseObj("PlayerRun");
+            if (bridged)
             {
-                CloseObj("PlayerRun");
+                Singleton<UIGameManager>.Instance.GameCompelete(0.5f, sprites[1], "成功统一之小溪背景",sprites[2],"大力水手（小成就）");
+            }
+            else
+            {
                 OpenObj("PlayerYan");
                 Singleton<UIGameManager>.Instance.GameOver(0.5f, sprites[0], "失败之墓地");
-            });
-            
-        }
-        else
-        {
-            // With both planks placed, the run ends at PlayerRunEnd2 and the level completes with
-            // the extra achievement sprite, so sprites needs at least three entries.
-            Singleton<UIGameManager>.Instance.isGameStart = false;
-            Singleton<UIGameManager>.Instance.HidePlayer();
-            OpenObj("PlayerRun");
-            GetObj("PlayerRun").transform.DOMove(GetObj("PlayerRunEnd2").transform.position,1).OnComplete(()=> 
-            {
-                CloseObj("PlayerRun");
-                Singleton<UIGameManager>.Instance.GameCompelete(0.5f, sprites[1], "成功统一之小溪背景",sprites[2],"大力水手（小成就）");
-
-            });
-            
-            
-        }
+            }
+        });
     }
 }
